Keep-alive timing only works on a connection that is already open. If KeepAliveTime or KeepAliveInterval is set before connecting, the new connection gets plain keep-alive with the system's default timing, even though the getters report the configured values. Also, where the platform rejects the custom timing call, keep-alive is never switched on at all, yet GetKeepAlive still reports true. Keep-alive settings should reach the socket the same way whether they are set before or after connecting. When custom timing cannot be applied, keep-alive should at least be enabled with the system's timing.

Keep-alive handling lives in two places today. `SetKeepAlive` runs under `SyncRoot` and, if a connected socket exists, picks one of two paths. When the value is true and `keepAliveTime` or `keepAliveInterval` is positive, it builds a 12-byte array of three uints with `BitConverter` (the on flag, the time or 7200000, the interval or 1000) and passes it to `IOControl(IOControlCode.KeepAliveValues, ...)`. Otherwise it sets the plain `SocketOptionName.KeepAlive` option. Any exception is swallowed, and `keepAliveEnabled` is stored either way. At connect time, `ApplySocketOptions` only sets the plain KeepAlive option from `keepAliveEnabled`. The comments in both places say so openly: the time and interval reach a socket only through `SetKeepAlive` while connected.

This produces two gaps. The first concerns ordering. `SetKeepAliveTime(30000)` on an unconnected connection stores 30000 and calls `SetKeepAlive(true)`. There is no socket, so only the flag is stored. When the connection is made, `ApplySocketOptions` sets KeepAlive to 1 and nothing else, so the socket probes with the system default timing. Meanwhile `GetKeepAliveTime` reports 30000. A caller has to set the time after the connection is up for it to take effect. That is surprising, and it is awkward, because configuring before connecting is the natural order for every other option here.

The second gap is inside `SetKeepAlive` itself. `IOControl` with `KeepAliveValues` is not supported everywhere. When it throws, the catch ignores the failure, and the plain option is never tried because it sits in the `else` branch. The result is a socket with keep-alive off while `keepAliveEnabled` is true. Asking for a shorter probe time on such a platform silently turns keep-alive off compared with asking for no particular time.

Both gaps come from the same cause. The keep-alive logic is written inline in the setter, and the connect path uses a simplified copy of it. I want one routine that both paths call. It decides between the `IOControl` form and the plain option using the same condition as today. If the `IOControl` call fails, it falls back to the plain option. If the plain option fails, it throws, and each caller handles that its own way. The array construction moves into a small builder so the routine stays readable. Because the builder is only reached when keep-alive is being enabled, the on flag is written as 1. Today's expression `value ? 1 : 0` always yields 1 on that branch anyway.

I considered fixing only the connect path by copying the `IOControl` block into `ApplySocketOptions`. That would leave two copies that already differ in how they treat failure, and the missing fallback would then exist in both. I also considered a new socket option per platform, such as separate TCP keep-alive time options. But I cannot assume which framework version this builds against, so I stay with the calls the file already uses and only change how they are combined.

`SetKeepAlive` keeps its outer shape. The `ActiveSocket != null && ActiveSocket.Connected` test, the `try` with its ignored catch, and the unconditional store of `keepAliveEnabled` all stay. Only the body of the `try` becomes a call to the shared routine with `ActiveSocket` and `value`. `SetKeepAliveTime` and `SetKeepAliveInterval` go through `SetKeepAlive`, so they inherit the change with no edit. Their decision about whether to enable keep-alive stays as it is.

In `ApplySocketOptions`, the keep-alive step becomes a call to the same routine with `keepAliveEnabled`. It keeps its current recovery: on failure, `keepAliveEnabled` is read back from the plain option, in a nested try that ignores errors. Because the routine only throws when the plain option itself fails, the read-back now happens only in that case. That matches what the read-back can actually report. If `IOControl` is rejected but the plain option succeeds, the flag correctly stays true. The position among the other options stays the same: after Debug and before the buffer sizes.

The routine takes the socket as a parameter rather than reading `ActiveSocket` itself. Both callers already hold `SyncRoot` and have already checked the socket, so the parameter just makes clear which socket is being changed. It reads `keepAliveTime` and `keepAliveInterval` from the fields. Both callers hold the lock, so the values are consistent with the flag being applied.

Here is an example. Take keepAliveTime 30000, interval 0, enabled through `SetKeepAliveTime` before connecting. Under the present lines the connected socket gets KeepAlive 1 and system timing. Under the new lines, `CompleteConnect` calls `ApplySocketOptions`, which sends `IOControl` with {1, 30000, 1000}, the same values `SetKeepAlive` would have sent had it been called after connecting.

Now take the same settings on a platform that rejects `KeepAliveValues`, applied while connected. Today the socket ends with keep-alive off and `GetKeepAlive` true. With the new lines, the plain option is set to 1, so keep-alive runs with system timing and the getter is accurate about the on/off state.

Disabling is unchanged. With value false, the routine skips `IOControl` and sets KeepAlive 0, as the `else` branch does now. It does this even if time or interval are positive, which is also what happens today. With time and interval both 0, only the plain option is ever used, on both paths. That is the default state, so a connection that never touches keep-alive sees exactly the calls it sees now.

Several comments become false and need new wording. The one in `SetKeepAlive` says the time and interval reach a socket only through that method. The one in `ApplySocketOptions` says only the plain option is applied there. The doc comment on `keepAliveTime` mentions only `SetKeepAlive`. The explanation of the three uint values moves to the builder, along with the 30000 example.

A test should pin down several cases. With time 30000 set before connect, the connected socket's keep-alive should be on. Where `IOControl` is supported, it should have the custom timing, which can be checked through a platform query or by observing that the `IOControl` path was taken. On a platform without `KeepAliveValues`, setting a time while connected should leave `GetSocketOption(KeepAlive)` nonzero. Disabling while connected should still clear the option. With all keep-alive settings at default, the connect path should leave the option at 0, as before.

@@ -350,26 +350,15 @@
         if (ActiveSocket != null && ActiveSocket.Connected) {
           // if Keep Alive has an interval we must change it.
           try {
-            // With a time or interval set, enabling writes three uint values with BitConverter:
-            // the on flag, the time and the interval, using 7200000 and 1000 for whichever is 0.
-            // For example, keepAliveTime 30000 with interval 0 gives {1, 30000, 1000}. Otherwise
-            // only the plain KeepAlive option is set.
-            if (value && (keepAliveTime > 0 || keepAliveInterval > 0)) {
-              byte[] keepAliveValues = new byte[12];
-              BitConverter.GetBytes((uint)(value ? 1 : 0)).CopyTo(keepAliveValues, 0);
-              BitConverter.GetBytes((uint)(keepAliveTime > 0 ? keepAliveTime : 7200000)).CopyTo(keepAliveValues, 4);
-              BitConverter.GetBytes((uint)(keepAliveInterval > 0 ? keepAliveInterval : 1000)).CopyTo(keepAliveValues, 8);
-              ActiveSocket.IOControl(IOControlCode.KeepAliveValues, keepAliveValues, null);
-            } else {
-              ActiveSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, value ? 1 : 0);
-            }
+            // ApplyKeepAlive uses the time and interval when enabling with either one set, and
+            // falls back to the plain KeepAlive option when the platform rejects them.
+            ApplyKeepAlive(ActiveSocket, value);
           } catch (Exception ex) {
             //ignore
           }
         }
-        // The flag is stored even if the socket rejected the option. ApplySocketOptions sets only
-        // the plain KeepAlive option at connect, so the time and interval reach a socket only
-        // through this method while connected.
+        // The flag is stored even if the socket rejected the option. ApplySocketOptions applies it
+        // at the next connect through the same ApplyKeepAlive, time and interval included.
         keepAliveEnabled = value;
 
       }
@@ -943,10 +932,11 @@
         try { debugEnabled = (int)ActiveSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug) == 1; }
         catch { }
       }
-      // Only the plain KeepAlive option is applied here. keepAliveTime and keepAliveInterval reach
-      // the socket only through SetKeepAlive while connected.
+      // Keep-alive follows the same rules as SetKeepAlive, so a keepAliveTime or keepAliveInterval
+      // set before connecting takes effect here. Only a failure of the plain option reads the
+      // value back.
       try {
-        ActiveSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, keepAliveEnabled ? 1 : 0);
+        ApplyKeepAlive(ActiveSocket, keepAliveEnabled);
       } catch {
         try { keepAliveEnabled = (int)ActiveSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive) == 1; }
         catch { }
@@ -985,6 +975,35 @@
       } catch { }
     }
 
+    // Sends the keep-alive settings to a socket, for both SetKeepAlive while connected and
+    // ApplySocketOptions at connect. Enabling with a time or interval set goes through IOControl
+    // with the values from BuildKeepAliveValues. If the platform rejects that call, the plain
+    // KeepAlive option is set instead, so keep-alive is still switched on with the system's
+    // timing. A failure of the plain option is thrown to the caller.
+    private void ApplyKeepAlive(Socket s, bool enabled) {
+      if (enabled && (keepAliveTime > 0 || keepAliveInterval > 0)) {
+        try {
+          s.IOControl(IOControlCode.KeepAliveValues, BuildKeepAliveValues(), null);
+          return;
+        } catch {
+          // fall back to the plain option below
+        }
+      }
+      s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled ? 1 : 0);
+    }
+
+    // Builds the IOControl argument: three uint values written with BitConverter, the on flag,
+    // the time and the interval, using 7200000 and 1000 for whichever is not positive. For
+    // example, keepAliveTime 30000 with interval 0 gives {1, 30000, 1000}. It is only used when
+    // enabling, so the flag is always 1.
+    private byte[] BuildKeepAliveValues() {
+      byte[] keepAliveValues = new byte[12];
+      BitConverter.GetBytes((uint)1).CopyTo(keepAliveValues, 0);
+      BitConverter.GetBytes((uint)(keepAliveTime > 0 ? keepAliveTime : 7200000)).CopyTo(keepAliveValues, 4);
+      BitConverter.GetBytes((uint)(keepAliveInterval > 0 ? keepAliveInterval : 1000)).CopyTo(keepAliveValues, 8);
+      return keepAliveValues;
+    }
+
     // THREAD
     private sealed class PollState {
       public Object Target = null;
@@ -1028,8 +1047,9 @@
     private bool debugEnabled = false;
     private bool keepAliveEnabled = false;
     /// <summary>
-    /// With time and interval both 0, SetKeepAlive sets only the plain option. A positive value
-    /// selects the IOControl path, with the other value filled by its default.
+    /// With time and interval both 0, ApplyKeepAlive sets only the plain option. A positive value
+    /// selects the IOControl path, with the other value filled by its default, both from
+    /// SetKeepAlive while connected and from ApplySocketOptions at connect.
     /// </summary>
     private int keepAliveTime = 0;
     private int keepAliveInterval = 0;
